The ping display only refreshes when the latency falls inside one of the configured color ranges. If a reading lands above the highest range, or in a gap between two ranges, the window keeps the previous text, so a player whose connection has just collapsed can still be looking at a healthy figure in a healthy color. Such readings should be shown too, in the color of the closest configured range, with the earlier range winning a tie. Readings that fall inside a range must look exactly as they do now, and negative readings outside every range should still be ignored.

The handler for network responses decodes an int from the payload and walks the configured ranges in order. The first range whose inclusive bounds contain the value supplies the color, and the text is written inside that same branch. Nothing happens after the loop, so a value that no range contains writes nothing at all. The comment in the loop admits as much: the previous text stays on screen.

That is the wrong default for a latency readout. The values most likely to escape the table are the very high ones, which are also the ones a player most needs to see. The number itself is perfectly good; the only thing missing is a color for it. Widening the last range in the config entry would hide the symptom for one table, but it depends on whoever edits that entry always remembering to do so, and it does nothing for a gap left between two groups by mistake.

I want the color choice separated from the drawing, with a fallback to the nearest range. Nearest is a natural rule because the ranges sit on a number line: a value above all of them takes the color of the one with the highest upper bound, and a value in a gap takes whichever neighbour it is closer to. A fixed fallback color would need a new setting or a hard-coded hex value, and using the last group in the list would assume that the config is sorted, which nothing in the parsing enforces.

To measure nearness, each range reports its distance to a value: zero inside the inclusive bounds, otherwise the gap to the bound that is missed. The lookup returns at once on a distance of zero, so the first containing range still wins even when ranges overlap. Otherwise it remembers the smallest distance seen so far, and because the comparison is strict, the earlier group keeps a tie. The subtraction is done in long, since the config accepts any int as a bound and the payload can hold any int, and a wrapped difference could make a distant range look close.

Take a table of 0+100+00FF00;101+300+FFFF00. A reading of 80 is contained by the first group today and is drawn in 00FF00; with the new lookup its distance to that group is zero and the result is the same. A reading of 450 matches neither group today, so an earlier 80 simply stays on screen. With the new lookup the distances are 350 and 150, the second group is chosen, and 450 is drawn in FFFF00. If the groups were 0+100 and 200+300 instead, a reading of 150 would be 50 away from both and would take the color of the first.

Negative readings need a decision. A negative number is not a latency, and drawing it in the color of the lowest range would make it look like an excellent connection. I keep today's outcome there: if no range contains it, nothing is written. A table that deliberately includes negative bounds still matches them, because containment is tested before the sign matters. An empty list also yields no range, so a config entry whose groups were all skipped as malformed leaves the text alone, as it does now.

A group with its bounds written the wrong way round, say 100+0, can never contain a value today, and its distance is never zero under the new rule either, so it cannot steal an exact match. It can, however, become the nearest range for an otherwise unmatched value. I accept that: the entry is already wrong, and showing the reading in a doubtful color is still better than showing a stale one.

The config format and its parsing stay as they are, and only the comment beside the parsing gains a remark that ranges need not cover every value. The summary at the top of the class also has to mention the fallback. Init and Close keep their signatures, which matters because the script binding calls both. One side effect is that the delay log line now also appears for readings that used to be dropped, since it is written together with the text.

A test should pin down both inclusive bounds of a range, a value shared by two overlapping ranges going to the first, a value above every range, a gap value nearer to the upper neighbour, and the tie. It should also check that a negative reading outside every range leaves the existing text untouched. For the out-of-range cases it is worth starting from an earlier in-range reading, because the stale text is the actual fault.

@@ -1,8 +1,8 @@
 /*
  * Shows network latency as colored text. Init reads value ranges from a global config entry and
  * subscribes to network-response events. Each event decodes an integer from its payload and writes
- * a localized template, colored by the first range that contains the value. Close empties the
- * ranges and removes every listener registered for this object.
+ * a localized template, colored by the first range that contains the value or, when none does, by
+ * the nearest one. Close empties the ranges and removes every listener registered for this object.
  */
 using UnityEngine;
 using Tower;
@@ -16,6 +16,13 @@
         public int top;
         public int bottom;
         public string color;
+
+        // Zero when the value lies within the inclusive bounds, otherwise the gap to the bound it
+        // misses. Uses long so that extreme values cannot overflow.
+        public long DistanceTo(int value)
+        {
+            return System.Math.Max(0L, System.Math.Max((long)bottom - value, (long)value - top));
+        }
     }
     List<CPingPram> m_listParam = null;
     public virtual void Init()
@@ -30,7 +37,8 @@
        // The entry holds groups separated by ';', each 'bottom+top+color'. For example,
        // '0+100+00FF00' becomes the range 0..100 shown in hex color 00FF00. A group without
        // exactly three parts is logged and skipped, but a bound that is not a number makes
-       // int.Parse throw.
+       // int.Parse throw. The ranges need not cover every value: _FindParam falls back to the
+       // nearest one.
        string[] str_arr= g_bean.t_string_param.Split(';');
        for (int i = 0; i < str_arr.Length; i++)
        {
@@ -55,6 +63,29 @@
        Global.g_eventDispatcher.AddEventListener((EEventID.eEventNetWorkResponse), _UpatePing, this);
     }
 
+    // Returns the first range that contains the value, or else the nearest range, the earlier one
+    // on a tie. Returns null when there are no ranges, or when the value is negative, and so not a
+    // real latency, and no range contains it.
+    CPingPram _FindParam(int value)
+    {
+        CPingPram nearest = null;
+        long nearestDistance = long.MaxValue;
+        for (int i = 0; i < m_listParam.Count; i++)
+        {
+            long distance = m_listParam[i].DistanceTo(value);
+            if (distance == 0)
+            {
+                return m_listParam[i];
+            }
+            if (distance < nearestDistance)
+            {
+                nearest = m_listParam[i];
+                nearestDistance = distance;
+            }
+        }
+        return value < 0 ? null : nearest;
+    }
+
     void _UpatePing(IParam data)
     {
         StaticParam.NetowrkByte = (StaticParam.CNetworkByte)data;
@@ -62,19 +93,15 @@
         // payload must be a byte array of at least four bytes.
         int _value = System.BitConverter.ToInt32(StaticParam.NetowrkByte.m_content as byte[],0);
 
-        for (int i = 0; i < m_listParam.Count; i++)
+        // Without a usable range the previous text stays on screen.
+        CPingPram param = _FindParam(_value);
+        if (param != null)
         {
-            // Both bounds are inclusive and the first matching range wins. A value outside every
-            // range leaves the previous text on screen.
-            if (_value >= m_listParam[i].bottom && _value <=m_listParam[i].top)
-            {
-                string str_ping = ConfigBean.getBean<t_languageBean, int>(100036).t_content;
-                str_ping = string.Format(str_ping, _value);
-                string _str = string.Format("<color=#{0}>{1}</color>", m_listParam[i].color, str_ping);
-                m_txtPing.text = _str;
-                Debuger.Log("延迟", _str);
-                break;
-            }
+            string str_ping = ConfigBean.getBean<t_languageBean, int>(100036).t_content;
+            str_ping = string.Format(str_ping, _value);
+            string _str = string.Format("<color=#{0}>{1}</color>", param.color, str_ping);
+            m_txtPing.text = _str;
+            Debuger.Log("延迟", _str);
         }
     }
 
